Copying, cloning or taking the changes of the ObsEmpleado_TPP table builds a full set of column objects that is thrown away straight afterwards, and doing the same to the whole ObsEmpleadoDs pays that cost as well. The waste is repeated on every copy, however few rows it holds. A table copy should build its columns only once. The typed column members of a copied table should refer to that copy's own columns, and the typed table property of a copied set should return the table the copy really contains. Tables and sets created directly must behave as they do today.

The cost sits in CreateInstance, which returns new ObsEmpleado_TPPDataTable(). That public constructor builds the columns one after another, finishing with columnaNumResolucion. The framework calls CreateInstance from DataTable.Clone, and Copy and GetChanges both begin with Clone. When Clone finds that the new instance already has columns, it resets it and then recreates every column from the source table. So everything the constructor has just built is discarded before the first row arrives.

Cloning the set repeats this. DataSet.Clone creates a new ObsEmpleadoDs, whose constructor presumably builds its table too, clears it, and clones each table through CreateInstance. One logical column therefore gets constructed three times: once for the new set, once for the table instance, and once as the real clone. I can remove the middle one from this class. The first belongs to the public constructor, and direct callers depend on that, so I leave it alone.

The same discarding has a second effect that I can't ignore. The private column fields are assigned in the constructor, so after the reset they still point at the discarded objects. Take NumResolucion: on a table made by Clone today, columnaNumResolucion holds a column whose Table is null, while the copy's Columns collection holds a different object of the same name. If I only stopped building columns, that field would be null instead, which is no better. The speed gain is only safe if the fields are bound to the cloned columns once they exist.

So CreateInstance gets a private constructor that sets the table name and nothing else, and an override of Clone calls EnlazarColumnas on the result. After that, for the NumResolucion example, the column is built once and the field is the very object found under copia.Columns["NumResolucion"], with its Table equal to copia. Copy and GetChanges go through the public Clone, so they get the same binding before any row is brought across.

The set needs its own override, because DataSet.Clone clones its tables through an internal framework overload that never reaches my table override. Without it, a table inside a cloned set would have null column fields. The set also has a stale reference of its own: the field behind ObsEmpleado_TPP still holds the table its constructor made, not the one the clone ends up with. With a source set of three rows, Copy gives a set whose Tables entry has three rows while ObsEmpleado_TPP returns an empty table. Under the new code that property returns the table with the three rows. This is a visible change, and I want it stated openly.

I considered having CreateInstance keep its columns and only adding the rebinding, but that leaves the waste in place. Looking each column up by name whenever it is asked for would also fix the stale references, but it would move a name lookup into every field read, which is a poor trade on rows. One lookup per column for each clone is far cheaper than building a DataColumn and adding it to the collection.

A few edges matter. I look the table up in the copy by the source table's current TableName, so a renamed table is still found, and I use a soft cast with a null check so that a set whose typed table has been taken out still clones without an exception. If someone has dropped a column before cloning, the lookup by name gives null for that field. The calling code creates sets with new ObsEmpleadoDs() and casts the data source and its first row to the typed classes; the public constructors and the types of cloned tables stay as they are, so those casts keep working.

A test should clone a table and check that NumResolucionColumn is the same object as the entry in the copy's Columns. It should also copy a set with rows and check that ObsEmpleado_TPP is the same object as the copy's Tables entry and has the same row count. An empty clone deserves its own case, since the binding must not depend on rows being present, and so does a copy of a copy. To pin the saving itself, a small subclass or a profiler count of DataColumn constructions would do; I would not assert on elapsed time.

@@ -18,8 +18,9 @@
     public partial class ObsEmpleadoDs : DataSet
     {
         /// <summary>
-        /// This is the set's only table, created once in the constructor and returned as is by
-        /// ObsEmpleado_TPP, so every caller works on the same instance.
+        /// This is the set's only table, created in the constructor and returned as is by
+        /// ObsEmpleado_TPP, so every caller works on the same instance. Only Clone replaces it,
+        /// and only in the new copy, before any caller sees that copy.
         /// </summary>
         private ObsEmpleado_TPPDataTable tablaObsEmpleado_TPP;
 
@@ -35,6 +36,22 @@
         public ObsEmpleado_TPPDataTable ObsEmpleado_TPP
         {
             get { return this.tablaObsEmpleado_TPP; }
+        }
+
+        /// <summary>
+        /// The base class clones tables without calling their public Clone, so the copy's table
+        /// and its columns are bound here. Copy and GetChanges start from this method.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            ObsEmpleadoDs copia = (ObsEmpleadoDs)base.Clone();
+            ObsEmpleado_TPPDataTable tablaCopia = copia.Tables[this.tablaObsEmpleado_TPP.TableName] as ObsEmpleado_TPPDataTable;
+            if (tablaCopia != null)
+            {
+                tablaCopia.EnlazarColumnas();
+                copia.tablaObsEmpleado_TPP = tablaCopia;
+            }
+            return copia;
         }
 
         [Serializable]
@@ -93,6 +110,33 @@
             }
 
             /// <summary>
+            /// Makes a table without columns, for cloning only: Clone brings its own columns.
+            /// </summary>
+            private ObsEmpleado_TPPDataTable(string nombreTabla)
+            {
+                this.TableName = nombreTabla;
+            }
+
+            /// <summary>
+            /// Points the column fields at the columns a clone received from its source table.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodEmpleado = this.Columns["CodEmpleado"];
+                this.columnaConsecutivo = this.Columns["Consecutivo"];
+                this.columnaObsEmpleadoFecha = this.Columns["ObsEmpleadoFecha"];
+                this.columnaCodObsEmpleadoTipo = this.Columns["CodObsEmpleadoTipo"];
+                this.columnaCodEmpleadoResponsable = this.Columns["CodEmpleadoResponsable"];
+                this.columnaObs = this.Columns["Obs"];
+                this.columnaCodAccionTipo = this.Columns["CodAccionTipo"];
+                this.columnaFechaIni = this.Columns["FechaIni"];
+                this.columnaFechaFin = this.Columns["FechaFin"];
+                this.columnaValor = this.Columns["Valor"];
+                this.columnaFechaResolucion = this.Columns["FechaResolucion"];
+                this.columnaNumResolucion = this.Columns["NumResolucion"];
+            }
+
+            /// <summary>
             /// The serialization runtime calls this constructor; it only hands the stream data to
             /// the base class.
             /// </summary>
@@ -199,11 +243,19 @@
 
             /// <summary>
             /// DataTable calls this when cloning or copying, so the copy is again an
-            /// ObsEmpleado_TPPDataTable with its own column objects.
+            /// ObsEmpleado_TPPDataTable. It has no columns yet, because the base class would
+            /// discard them and add clones of the source columns instead.
             /// </summary>
             protected override DataTable CreateInstance()
             {
-                return new ObsEmpleado_TPPDataTable();
+                return new ObsEmpleado_TPPDataTable("ObsEmpleado_TPP");
+            }
+
+            public override DataTable Clone()
+            {
+                ObsEmpleado_TPPDataTable copia = (ObsEmpleado_TPPDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             /// <summary>
